The support web shear area can only be worked out for bolt rows at one equal pitch. Where the spacing between rows varies, an engineer has to supply a made-up average, and the calculation log then prints a pitch that exists nowhere on the connection. Let the area be calculated from the individual spacings, with or without the overall factor, and have the logged formula show each one. Results and log text for equally spaced rows must stay as they are.

The calculation today takes a row count n and one pitch p, and the length between the first and last bolt row is always (n - 1) * p. That is right for a regular bolt group and cannot express anything else. The known caller passes et, n, p, eb and tw, so it fits this model and has to keep working untouched.

The need shows with three rows spaced 70 and 90 apart, e_t = 40, e_b = 40 and t_w = 10. With n = 3, the present formula gives 2200 for p = 70 and 2600 for p = 90, and neither is the area. An average of 80 does give (40 + 160 + 40) * 10 = 2400, but the substituted formula then reports a pitch of 80, which nobody can find on the drawing. The number can be forced; the written check cannot be made truthful. Given the list 70, 90, the new form sums to 160, returns 2400, and prints both spacings in the substituted part.

I add overloads of Calc that take the spacings as a list in place of n and p, one with TimesFactor and one without. Asking callers to pass a total length would be smaller, but it loses the separate values the log needs. Converting the existing overloads to build a list of equal pitches would unify the arithmetic, yet it would alter the logged formula for regular groups, where (n - 1)*p is the clearer form. It could also shift the last digits of a result through repeated addition. So the existing overloads stay on their own path.

The log needs its own writer, because the symbolic side has no n any more. It reads as e_t plus sum(p) plus e_b, times the thickness, with the real spacings joined by plus signs on the substituted side. The page reference, priority and area formatting match the ones used for equal pitches. I use plain "sum" and not a Greek sigma, since I don't know how the log output treats characters outside ASCII. How the log renders "sum(...)" should still be checked once in a real report.

An empty list means a single bolt row: the sum is zero and the area is (e_t + e_b) * t_w, the same as n = 1 gives now. Joining nothing would leave two plus signs with a gap between them, so the writer substitutes one zero length in that case. I take IList<double> because the values are read once for the sum and again for the log, which a lazy sequence would not handle as safely; arrays and lists both fit. The unfactored overload passes 1 to the factored one, which leaves the value unchanged. Overload resolution is not in doubt, since a list never converts to an int or a double.

Tests should pin 2400 for the 70 and 90 case, 4800 for the same case with a factor of 2, and 800 for an empty list with the same edge distances and thickness. A list of 70, 70 should match the 2200 that n = 3 and p = 70 gives. With logging active, I would also check that both spacings appear in the text, in the order given, in the factored and the unfactored form.

@@ -1,9 +1,11 @@
 /*
- * Computes a shear area as the length from e_t through n - 1 pitches p to e_b, multiplied by
- * thickness t_w, with an optional overall factor. When logging is active it logs the substituted
- * formula at high priority.
+ * Computes a shear area as the length from e_t through n - 1 pitches p, or through a list of
+ * individual pitches, to e_b, multiplied by thickness t_w, with an optional overall factor. When
+ * logging is active it logs the substituted formula at high priority.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -28,6 +30,22 @@
                           e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p26", EQuationPriority.High);
     }
 
+    /// <summary>
+    /// Writer for individual pitches. Every pitch is printed; an empty list prints as one zero length.
+    /// </summary>
+    private static void WriteToLog(double TimesFactor, double e_t, IList<double> pitches, double e_b, double t_w, double Result)
+    {
+      string pitchSum = string.Join(" + ", pitches.DefaultIfEmpty().Select(p => p.ToSmartString(DataType.Length)));
+      if (MustApplyTimesFactor(TimesFactor))
+        AddEquationToLog("{6} = {7} * (({8} + sum({9}) + {10})*{11}) = {7} * (({12} + {13} + {14})*{15}) = {5}{16}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.EtSymbol.DisplayName(),
+                          Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), pitchSum,
+                          e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p26", EQuationPriority.High);
+      else
+        AddEquationToLog("{6} = ({7} + sum({8}) + {9})*{10} = ({11} + {12} + {13})*{14} = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.EgSymbol.DisplayName(), Nomenclature.EtSymbol.DisplayName(),
+                          Nomenclature.pSymbol.DisplayName(), Nomenclature.EbSymbol.DisplayName(), Nomenclature.tsymbol.DisplayName(), e_t.ToSmartString(DataType.Length), pitchSum,
+                          e_b.ToSmartString(DataType.Length), t_w.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Area)}, "BCSA-JSCSC p26", EQuationPriority.High);
+    }
+
     public static double Calc(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
     {
       // (n - 1) is evaluated as an int before it multiplies p. For example, e_t = 40, n = 3, p =
@@ -49,5 +67,21 @@
         WriteToLog(1, e_t, n, p, e_b, t_w, Result);
       return Result;
     }
+
+    /// <summary>
+    /// Takes the individual pitches between bolt rows; an empty list means a single row.
+    /// </summary>
+    public static double Calc(double TimesFactor, double e_t, IList<double> pitches, double e_b, double t_w)
+    {
+      double Result = TimesFactor * ((e_t + pitches.Sum() + e_b) * t_w);
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, e_t, pitches, e_b, t_w, Result);
+      return Result;
+    }
+
+    public static double Calc(double e_t, IList<double> pitches, double e_b, double t_w)
+    {
+      return Calc(1, e_t, pitches, e_b, t_w);
+    }
   }
 }
